The exercise log list always shows its rows newest first. A player who wants to find the chord changes that need work has to read every score and tries figure while scrolling, and the log only grows. Let the list also be ordered by name, by fewest tries or by lowest score, and let choosing the current order again turn it round. Equal values should stay newest first. The chosen order should hold when switching between the two exercise kinds, and newest first must remain the default. Each order needs something a scene button can call.

The list has exactly one order today. The loop walks logs from front to back, and each row it creates is moved to the top with SetAsFirstSibling, so the last matching entry ends up first. Nothing in the loop looks at the score or the tries when placing a row; those numbers are only displayed. The order is a side effect of how rows are inserted, which is why there is no place to ask for another one.

That matters because of what the list is for. Tapping a name takes the player to that exercise with its chords loaded, so the list is a way to pick what to practise next. The useful questions are which change has the lowest score and which has been tried least, and newest first answers neither. With a long log the player has to scan all of it.

I want the order decided before any row exists, and the loop to simply lay rows out from top to bottom. So the loop runs over an ordered sequence instead of logs itself, and each row takes the sibling index matching its place among the rows made so far. I use an explicit index rather than letting new rows fall to the end, because the old children are cleared with GameObject.Destroy, which only takes effect later in the frame. Until then they are still under the parent, and an explicit index keeps the new rows ahead of them, as SetAsFirstSibling does now.

Sorting the list in place would be the shortest route, but it is the wrong one. The header says these are the lesson manager's entries, so logs is probably the manager's own list, and the manager finds earlier entries in it by index. Reordering it for display would change the stored order and lose the only basis for newest first. The LINQ operators leave their source alone. One trap is that calling Reverse directly on a List picks the in-place method, so I go through AsEnumerable first and say so in a comment.

LINQ ordering is also stable, which List.Sort is not. I feed every sort the newest-first sequence, so entries with the same score or tries stay newest first without a second key. For the turned-round direction I use OrderByDescending instead of reversing the finished result, since a plain reversal would also flip the ties. The newest order has no key, so turning it round just means walking logs as it stands.

Take three one-minute entries logged in this order: A_D with 3 tries and score 25, Am_E with 1 try and score 40, A_E with 5 tries and score 25. The present lines give A-E, Am-E, A-D from the top, whatever the player is after. Under the new lines the default gives the same three rows in the same order. Ordering by score gives A-E, A-D, Am-E, the two 25s newest first. Choosing score again gives Am-E, A-E, A-D, with the tie still newest first. Ordering by tries gives Am-E, A-D, A-E.

Name order needs care over which text is compared. The row shows hyphens where the stored name has underscores. Ignoring case, an ordinal comparison puts the letter M before an underscore, so stored names would list Am-E ahead of A-D and A-E, which looks arbitrary on screen. A hyphen sorts before letters, so comparing the displayed text gives A-D, A-E, Am-E and keeps all the A changes together. I therefore put the replacement in one small method and use it both for the row text and for the sort key. The text itself stays the same, which matters because GoToExcercise splits it on hyphens. A sharp sign still sorts before a hyphen, so A# changes would come ahead of plain A ones; they stay grouped, and I accept that.

The type check stays inside the loop, so the sort covers entries of both kinds and the loop then skips those not being shown. Filtering cannot disturb the relative order of what remains, and the extra sorting work is small. It does mean that name order reads the name of every entry, including the kind not on display. A nameless entry of the shown kind already fails at the replacement today, and the manager matches entries by name, so probably every entry has one.

By newest I mean the place in the log, exactly as now. The manager copies a timeStamp onto an existing entry when the same exercise is logged again, so an old exercise practised today probably keeps its old place. Ordering by that stamp would be a different feature that depends on the format of the string, and it would alter the default, so I leave it out.

The choice lives in two public fields next to the existing ones, with newest as the first enum value and the flag false. Scenes already saved with this component then start in the order they have now. Keeping the choice on the component also means that SetOneMinute, which sets state and calls RefreshList, keeps it across a switch. The four public methods take no arguments, like SetOneMinute, so they can be hooked to buttons in the inspector. That hooking still has to be done in the scene; until then nothing looks different to a player.

Choosing a new order always starts in its natural direction: A to Z, fewest tries, lowest score, newest. Only choosing the order already in force flips it, and a third choice flips it back. If the flag carried over from one order to the next, a player leaving a reversed name order for score would land on the highest scores and have to tap twice. Each choice rebuilds the list, and the rebuild sets the scroll position to 1, so the player sees the head of the new order. The comment there speaks of the last added row and has to change, since that row is now at the bottom.

A test should pin the default order against the three entries above, then score order in both directions with the tie newest first, then name order with A-D, A-E, Am-E. It should also check that the log itself has its entries in the same sequence after every order has been chosen, that a switch of kind keeps the order, and that moving from a reversed order to another one starts unreversed. Entries of both kinds should be mixed in the log, so the check also shows that skipped entries leave no gap in the row positions.

@@ -1,10 +1,13 @@
 /*
  * Lists the lesson manager's profile log entries for one exercise kind. With state false it keeps
  * Advanced1MinuteChanges entries, and with state true it keeps AdvancedBeatExercise entries. The
- * list is rebuilt on enable and on each switch. Tapping an entry's name splits it into chords,
+ * list is rebuilt on enable, on each switch and on each choice of order. Rows run newest first until
+ * another order is chosen, and choosing the current order again turns it round. Tapping an entry's
+ * name splits it into chords,
  * loads them into that exercise's chord rolls and navigates there.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
@@ -37,6 +40,20 @@
     public NaviButton oneMinButton;
     public NaviButton beatButton;
 
+    /// <summary>
+    /// What the rows are ordered by, from top to bottom.
+    /// </summary>
+    public enum ListOrder
+    {
+        Newest, // last log entry first
+        Name,   // A to Z
+        Tries,  // fewest first
+        Score   // lowest first
+    }
+    public ListOrder listOrder = ListOrder.Newest;
+    // True turns the chosen order round.
+    public bool reversed;
+
     void OnEnable()
     {
         RefreshList();
@@ -49,7 +66,7 @@
             GameObject.Destroy(child.gameObject);
         }
         int elements = 0;
-        foreach (ProfileLog log in logs)
+        foreach (ProfileLog log in GetOrderedLogs())
         {
             // An exact runtime type match, so subclasses of either type are not listed.
             if (log.GetType() == (state ? typeof(AdvancedBeatExercise) : typeof(Advanced1MinuteChanges)))
@@ -59,8 +76,9 @@
                 // The click listener sits on the name text three levels down, which GoToExcercise
                 // relies on to read the chord names.
                 element.transform.GetChild(0).GetChild(0).GetChild(0).gameObject.GetComponent<EventTrigger>().AddListener(EventTriggerType.PointerClick, GoToExcercise);
-                // Each new row is moved to the top, so the last log entry appears first.
-                element.transform.SetAsFirstSibling();
+                // Rows are placed from the top down, ahead of old rows that are not destroyed until
+                // later in the frame. The count already includes this row.
+                element.transform.SetSiblingIndex(elements - 1);
                 foreach (Transform child in element.transform.GetChild(0).transform)
                 {
                     Text txt = child.GetComponentInChildren<Text>();
@@ -68,7 +86,7 @@
                     {
                         // Underscores are shown as hyphens, the separator that GoToExcercise
                         // splits on.
-                        txt.text = log.name.Replace("_","-");
+                        txt.text = GetShownName(log);
                     }
                     else if (child.gameObject.name == "Score")
                     {
@@ -83,7 +101,7 @@
         }
         // Content height is 60 per row, e.g. 5 rows give 300.
         listParent.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, elements * 60);
-        // A value of 1 scrolls to the top, where the last added row is.
+        // A value of 1 scrolls to the top, where the chosen order begins.
         gameObject.GetComponentInChildren<ScrollRect>().verticalNormalizedPosition = 1;
     }
     public void GoToExcercise(PointerEventData eventData)
@@ -105,6 +123,56 @@
             beatButton.onClick.Invoke();
         }
     }
+    // Gives all log entries in the order their rows run from top to bottom. The log itself keeps
+    // its own order.
+    private IEnumerable<ProfileLog> GetOrderedLogs()
+    {
+        // Without AsEnumerable this would be List.Reverse, which reverses the log in place.
+        IEnumerable<ProfileLog> newestFirst = logs.AsEnumerable().Reverse();
+        switch (listOrder)
+        {
+            case ListOrder.Name:
+                return Arrange(newestFirst, log => GetShownName(log), StringComparer.OrdinalIgnoreCase);
+            case ListOrder.Tries:
+                return Arrange(newestFirst, log => log.tries, Comparer<int>.Default);
+            case ListOrder.Score:
+                return Arrange(newestFirst, log => log.score, Comparer<int>.Default);
+            default:
+                return reversed ? logs : newestFirst;
+        }
+    }
+    // Both sorts are stable, so entries with equal keys stay newest first in either direction.
+    private IEnumerable<ProfileLog> Arrange<TKey>(IEnumerable<ProfileLog> newestFirst, Func<ProfileLog, TKey> key, IComparer<TKey> comparer)
+    {
+        return reversed ? newestFirst.OrderByDescending(key, comparer) : newestFirst.OrderBy(key, comparer);
+    }
+    private string GetShownName(ProfileLog log)
+    {
+        return log.name.Replace("_","-");
+    }
+    // A new order starts in its natural direction; the current one is turned round.
+    private void ChooseOrder(ListOrder chosen)
+    {
+        reversed = chosen == listOrder && !reversed;
+        listOrder = chosen;
+        RefreshList();
+    }
+    public void SortByNewest()
+    {
+        ChooseOrder(ListOrder.Newest);
+    }
+    public void SortByName()
+    {
+        ChooseOrder(ListOrder.Name);
+    }
+    public void SortByTries()
+    {
+        ChooseOrder(ListOrder.Tries);
+    }
+    public void SortByScore()
+    {
+        ChooseOrder(ListOrder.Score);
+    }
     public void SetOneMinute()
     {
         state = false;
